The MTM-loss dashboard data can only be fetched whole. A caller can exclude trade-client groups, but cannot ask for particular exchanges or segments, so a branch manager who follows only one or two markets gets every row and has to sift them afterwards.

Let callers give a comma-separated selection of exchanges, of segments, or of both. Letter case and blanks around entries should not matter, and a blank selection should mean no restriction. When nothing matches, the result should be an empty table, not null. Existing calls must keep returning exactly what they return today, in branch order.

The public getDashBoardRecord takes a user id, a password, a data string and IsTradeClient, and hands those same four values to the private getMtmLossDashboard. Nothing in that signature says which market the caller is interested in. The only row selection I see at the end of the private method is the Select call that drops rows whose DOWNSTREAMID contains CONSOLIDATED_CAPITALMARKET and sorts the rest by BRANCH. So a screen that wants one exchange has to fetch everything and narrow it on its own side.

The need is for two independent selections, exchange and segment, because a user who follows one exchange may still care about only one of its segments. Each should accept several values, since a branch manager can easily work in two markets at once. A comma-separated string fits the way getDashBoardRecord already takes its inputs, which are plain strings and booleans, and it spares callers from building a collection.

I keep the four-argument getDashBoardRecord as it is and give it a six-argument companion. Optional parameters on the existing method would also compile for source callers, but they change the method's signature, and an assembly built against the old one would fail until it is rebuilt. With a separate overload, the old entry point simply forwards with two empty strings, and an empty string means no restriction. The caller I know of in the business layer uses getCapitalMarketList, which this work leaves alone.

For the filtering itself I consider two places. One is the SQL text, where a condition on EXCHANGE and SEGMENT would reduce what travels from the database. The other is the fetched rows, where the consolidated rows are already dropped. I choose the second. The array that Select returns is exactly the set the caller would receive today, so narrowing it can only remove rows from that result, and the query stays as it is for everybody. The cost is that unwanted rows are still fetched, which is no worse than now.

Extending the Select expression string would be possible too, but each entry would have to be quoted and escaped inside a DataTable expression. A LINQ Where over the DataRow array compares values as values, so an entry containing an apostrophe needs no special treatment. System.Linq is already in use here, and the Where keeps the sequence order, so the BRANCH sort made by Select survives.

One helper serves both columns: it receives the rows, a column name and the list. It splits on commas, trims each entry and discards the blank ones. If no entry is left, it returns the array it was given. That covers null, an empty string, and a stray " , " alike, all of which mean that the caller has not chosen anything. Treating a lone comma as a demand for nothing would only produce a puzzling empty dashboard.

Comparison trims the cell as well as the entry and ignores case with StringComparer.OrdinalIgnoreCase. Padding in the stored text would otherwise make a correct choice miss its rows. A cell that holds only a blank becomes an empty string, and since blank entries never get into the list, such a row appears only when that column is unrestricted. I think that is right: a row without an exchange does not belong to a chosen exchange.

Take three rows that survive the consolidated filter: branch B1 with NSE and EQ, branch B2 with BSE and EQ, branch B3 with NSE and FO. Today getDashBoardRecord returns all three whatever the caller wants. With exchanges "nse, BSE" and an empty segment list, the new overload also returns all three, because both exchanges are named. With exchanges "NSE" and segments "fo", the first pass keeps B1 and B3 and the second keeps only B3. The four-argument call still yields B1, B2 and B3.

If the selection matches nothing, say exchanges "MCX" on those same rows, the array becomes empty. The dr.Length check that follows already handles this by leading to a fresh table without columns, so CopyToDataTable is never called on an empty sequence. That is why both filters must run before that check. A caller that binds to named columns should test the row count first, just as it has to today when only consolidated rows exist. An unknown exchange name gives the same empty table and no exception.

A test should pin down that the four-argument call and a call with two blank lists return the same rows in the same order, and that null behaves like blank. It should also cover one exchange, two exchanges with mixed case and spaces, an exchange combined with a segment, and a selection without matches giving a non-null table with zero rows. The helper is private, so these cases probably have to go through getDashBoardRecord against a prepared database. The summaries and the overview at the top also need to mention the selection, so that they describe what the methods now do.

@@ -3,7 +3,8 @@
  * shortfall and MTM loss views, each trimmed to rows the logged-in user may see.
  * getCapitalMarketList picks one of three report sources by dashboard type, applies a branch
  * filter and records the choice in option history. getDashBoardRecord wraps the private MTM-loss
- * query in connection setup and teardown. The two Rk methods query Oracle report tables directly
+ * query in connection setup and teardown and can narrow its rows to chosen exchanges and
+ * segments. The two Rk methods query Oracle report tables directly
  * with their own connection and append the WHERE fragment that Loginoperatorfilter builds from the
  * branch, sub-branch and filter flags held on the passed ldclasslibrary, which also carries their
  * status message.
@@ -143,9 +144,20 @@
 
 
         /// <summary>
+        /// Returns the MTM-loss rows of every exchange and segment.
+        /// </summary>
+        public DataTable getDashBoardRecord(string UserID, string Pass, string DatString, bool IsTradeClient)
+        {
+            return getDashBoardRecord(UserID, Pass, DatString, IsTradeClient, string.Empty, string.Empty);
+        }
+
+
+        /// <summary>
         /// Prepares ldcon and returns the MTM-loss rows. The connection is released before returning.
-        /// </summary>
-        public DataTable getDashBoardRecord(string UserID, string Pass, string DatString, bool IsTradeClient)
+        /// Exchanges and Segments are comma-separated lists, for example "NSE,BSE"; a null or blank
+        /// list does not restrict the rows.
+        /// </summary>
+        public DataTable getDashBoardRecord(string UserID, string Pass, string DatString, bool IsTradeClient, string Exchanges, string Segments)
         {
             DataTable dTable = null;
             ldcon = new ldclasslibrary();
@@ -155,7 +167,7 @@
                 // The query runs on the Database obtained from the caller's credentials and data
                 // string, not through ldcon. Any exception propagates to the caller after ldcon is
                 // killed.
-                dTable = getMtmLossDashboard(UserID, Pass, DatString, IsTradeClient);
+                dTable = getMtmLossDashboard(UserID, Pass, DatString, IsTradeClient, Exchanges, Segments);
                 string Exception = ldcon.gcErrormessage;
             }
             finally
@@ -167,10 +179,11 @@
 
 
         /// <summary>
-        /// Reads CMDASHBOARD2, drops consolidated rows and returns them sorted by branch. It
-        /// returns an empty table rather than null when nothing remains.
-        /// </summary>
-        private DataTable getMtmLossDashboard(string UserID, string Pass, string DatString, bool IsTradeClient)
+        /// Reads CMDASHBOARD2, drops consolidated rows and rows outside the chosen exchanges and
+        /// segments, and returns the rest sorted by branch. It returns an empty table rather than
+        /// null when nothing remains.
+        /// </summary>
+        private DataTable getMtmLossDashboard(string UserID, string Pass, string DatString, bool IsTradeClient, string Exchanges, string Segments)
         {
             LDException.WriteErrorLog("Exception:Started:-MTMWebService: \n");
             string sql = string.Empty;
@@ -234,6 +247,9 @@
                 // Keeps rows whose DOWNSTREAMID does not contain CONSOLIDATED_CAPITALMARKET, with
                 // null treated as empty, and sorts them by BRANCH.
                 dr = oDT_DL.Select("isnull(DOWNSTREAMID,'') NOT Like '%CONSOLIDATED_CAPITALMARKET%'", "BRANCH");
+                // Both selections must match; the branch order from Select is kept.
+                dr = filterRowsByList(dr, "EXCHANGE", Exchanges);
+                dr = filterRowsByList(dr, "SEGMENT", Segments);
                 // CopyToDataTable throws on an empty row sequence, so the empty case gets a fresh,
                 // column-less DataTable instead.
                 if (dr.Length > 0)
@@ -253,6 +269,25 @@
             LDException.WriteErrorLog("Exception:Ended:-MTMWebService: \n");
             return oDataTable;
 
+        }
+        /// <summary>
+        /// Keeps the rows whose columnName value is one of the entries in the comma-separated
+        /// commaList, in their given order. Case and surrounding blanks are ignored. A list without
+        /// any non-blank entry returns the rows unchanged.
+        /// </summary>
+        private static DataRow[] filterRowsByList(DataRow[] rows, string columnName, string commaList)
+        {
+            // string.Format("{0}", commaList) turns a null list into an empty string.
+            string[] wanted = string.Format("{0}", commaList).Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry != string.Empty)
+                .ToArray();
+            if (wanted.Length == 0)
+                return rows;
+
+            return rows
+                .Where(row => wanted.Contains(Convert.ToString(row[columnName]).Trim(), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
         }
         /// <summary>
         /// Returns capital market rows, null when the query finds none, or the possibly partial
